Calling Initialize a second time on a working factory is not safe today. If the new attempt fails (missing file, bad file, or a database that will not open), the factory stops serving writers altogether, and its stored configuration and logger may already have been swapped for the failed ones. If the attempt succeeds, clocks that already have a writer keep the old configuration while new clocks get the new one. Re-initialization should be all-or-nothing. A failure should leave the working setup untouched. A success should make every writer handed out afterwards use the new configuration.

Initialize currently works straight on the factory's fields. The first thing it does is set m_bInitSuccess to false. Next it replaces m_msgLogger with a logger for the new engine name, and then it assigns the result of ReadConfiguration to m_ucsSqlWrtConfig. Only after that does it test each connection string. Every check throws with the already-logged text, and the catch logs that text again under ERR_MESSAGE and returns -1. So whatever the checks find, the factory's state has already changed before the checks run.

That is harmless on a fresh factory. It is not harmless when a factory that already works is initialized again, for example to pick up an edited configuration file. Suppose the factory was set up with a valid file A and a writer for CLK1 is cached. Initialize is then called with a path that does not exist. The current code returns -1 and IsReady goes false. GetClockDataWriter("CLK1") then returns null, even though the CLK1 writer is still sitting in the dictionary. The existing comment says as much. The worse case is a file B that loads but whose second connection will not open. There, m_ucsSqlWrtConfig and m_msgLogger already point at B's configuration and the new logger when the -1 comes back. The factory ends up holding a configuration that failed its own test.

The success path has its own flaw. If B loads and every connection opens, m_bInitSuccess goes back to true and new clocks get writers built from B. GetClockDataWriter returns whatever is cached first, though, so CLK1 keeps the writer built from A with the old logger. One factory then hands out writers over two configurations, depending only on which clock names were asked for before the re-initialization.

I want Initialize to be all-or-nothing. All the checking should happen on locals: a new UCSSqlMessageLogger and the loaded configuration. The factory should change only once the file exists, parses, and every connection test has passed. At that point the new configuration and logger take over, m_bInitSuccess becomes true, and every cached writer is closed and dropped so the next GetClockDataWriter call builds from the new configuration. If any check fails, the configuration, logger, ready flag and cached writers stay exactly as they were.

To keep Initialize readable, I am moving the file-existence check, the ReadConfiguration call and the connection loop into a private helper. It takes the logger and the file path and returns the loaded configuration. It keeps the same message keys (ERR_MISSING_CFG, ERR_INVALID_CFG2, ERR_INVALID_CFG, ERR_DBOPEN), sets LastErrorMessage the same way, and aborts on the first failing connection exactly as now. The only difference is that it logs through the logger it is handed and never touches m_ucsSqlWrtConfig. A second small helper puts a validated configuration in force. It calls ReleaseAllClockDataWriters, then assigns the configuration and logger, then sets m_bInitSuccess. The unused bOK flag goes away with the old body.

I considered keeping the cached writers after a successful re-initialization and only redirecting new clocks. That is the current mixed state and exactly what I want to end. Rebuilding the cached writers in place is not an option either, because CClockUCSSqlWriter takes its configuration in its constructor and nothing in this file can hand it a new one. Closing and dropping them matches what the release methods already do. For this writer type, Close only returns OK, so a caller that still holds an old reference is not broken by it. The caller simply gets a fresh writer on its next request. Re-reading the file lazily inside GetClockDataWriter would hide the problem rather than fix it, so I am not taking that route.

Once a re-initialization swaps state while other threads may be asking for writers, ordering matters. Take a GetClockDataWriter call that reads the old configuration while Initialize is releasing all writers. It could add an old-configuration writer to the dictionary just after the release, and that writer would then live on under the new setup. So I am adding a private lock object. The swap in Initialize, the whole check-and-create path in GetClockDataWriter, and both release methods run under it. The connection tests, which are the slow part, stay outside the lock, so a working factory keeps serving writers while a new configuration is being tested. Monitor locks are reentrant, so calling ReleaseAllClockDataWriters from inside the swap is fine. Locking ReleaseClockDataWriter as well stops it from closing a writer a second time while ReleaseAllClockDataWriters is walking the dictionary. The existing TryGetValue followed by the IDictionary Add also becomes race-free as a side effect. I am leaving the finalizer alone, since taking locks there is not something I want.

The failure path needs care so that what callers see today does not change. On a fresh factory that fails, the current code has already stored the new logger in m_msgLogger. Because of that, a later GetClockDataWriter logs ERR_INITIALIZE and puts that text in LastErrorMessage. To keep this, the catch stores the new logger into m_msgLogger whenever m_bInitSuccess is false. A working factory keeps its own logger. The ERR_MESSAGE entry is written through the new logger if one was created, and otherwise through the old one. That matches today's behaviour in both cases, including a NullReferenceException escaping when the very first logger cannot be constructed. I am not adding a guard for that case.

Here is the first example under the new lines. Initialize with A succeeds, CLK1 is requested, and then Initialize is called with a missing file. The call still returns -1 and LastErrorMessage still holds the ERR_MESSAGE text. IsReady stays true, and GetClockDataWriter("CLK1") returns the same cached writer built from A. With B, where the second connection fails, the result is -1 and m_ucsSqlWrtConfig is still A's object.

The second example is a valid B with every connection opening. Initialize returns 0, the CLK1 writer built from A is closed and removed, ClockDataWriters returns an empty array, and the next GetClockDataWriter("CLK1") creates a new writer over B with the new logger. A repeated call with "CLK1" returns that same new instance.

The existing tests keep their outcomes. A fresh factory given a missing file, an invalid file, or a configuration whose database will not open still gets -1. IsReady stays false, because m_bInitSuccess starts false and nothing sets it on failure. GetClockDataWriter("CLK1") still returns null. A successful Initialize still returns 0 with IsReady true, and the first call for a clock still creates and caches its writer. The engine builds the factory with the parameterless constructor, which does not change.

The comments need mending to match. The header should say that re-initialization is all-or-nothing and that success releases writers cached under the old configuration. The doc comment on m_ucsSqlWrtConfig should no longer say it is loaded once. The remark about m_bInitSuccess being cleared first no longer applies, so it goes. The note in GetClockDataWriter should say that a writer stays the same instance until it is released or a new configuration is applied.

A test should pin down both halves. A factory initialized successfully and then re-initialized with a missing file must still report IsReady and return the same CLK1 instance as before. A factory re-initialized successfully must return a different CLK1 instance from the one handed out before the second Initialize, and ClockDataWriters must be empty right after that call.

@@ -2,9 +2,12 @@
  * Builds and caches one CClockUCSSqlWriter per clock name from a single configuration file.
  * Initialize creates the message logger, checks that the file exists, deserializes it and opens a
  * test connection for each configured connection string, and IsReady turns true only when all of
- * that succeeds. GetClockDataWriter then returns the cached writer for a clock or creates one
- * sharing the loaded configuration and logger, and the release methods close writers and drop them
- * from the cache.
+ * that succeeds. A later Initialize is all-or-nothing: if it fails, the configuration, logger, ready
+ * state and cached writers already in force stay as they were; if it succeeds, the new configuration
+ * and logger replace them and writers cached under the old configuration are closed and dropped.
+ * GetClockDataWriter then returns the cached writer for a clock or creates one sharing the
+ * configuration and logger in force, and the release methods close writers and drop them from the
+ * cache.
  */
 using System;
 using NLog; 
@@ -33,13 +36,18 @@
         private ConcurrentDictionary<string, IAEClockDataWriter> m_dataWriterDict;
 
         /// <summary>
-        /// Loaded once by Initialize and handed to every writer, so all writers share its lists.
+        /// Put in force by a successful Initialize and handed to every writer built under it, so
+        /// those writers share its lists. A later successful Initialize replaces it.
         /// </summary>
         private CUCSSqlConfiguration m_ucsSqlWrtConfig;
 
         private bool m_bInitSuccess; 
         private UCSSqlMessageLogger m_msgLogger; 
 
+        // Serializes the switch to a new configuration against writer creation and release, so
+        // no writer is ever cached from a configuration that is being replaced.
+        private readonly object m_stateLock = new object();
+
         public CClockUCSSqlWriterFactory()
         {
             m_dataWriterDict = new ConcurrentDictionary<string, IAEClockDataWriter>();
@@ -61,71 +69,103 @@
 
         public int Initialize(string engineName, string cfgFile)
         {
-            bool bOK;
+            UCSSqlMessageLogger msgLogger = null;
+            CUCSSqlConfiguration ucsSqlWrtConfig;
+            try
+            {
+                // Everything is checked on locals first. The factory state only changes once the
+                // file has loaded and every connection test has passed, so a failed
+                // re-initialization leaves the configuration, logger, ready state and cached
+                // writers already in force untouched.
+                msgLogger = new UCSSqlMessageLogger(engineName);
+                ucsSqlWrtConfig = LoadAndTestConfiguration(msgLogger, cfgFile);
+
+                lock (m_stateLock)
+                {
+                    ApplyConfiguration(ucsSqlWrtConfig, msgLogger);
+                }
+                return 0; // IAE_SUCCESS
+            }
+            catch (Exception ex)
+            {
+                lock (m_stateLock)
+                {
+                    // While no configuration is in force the newest logger is kept, so
+                    // GetClockDataWriter can still log ERR_INITIALIZE; a working factory keeps
+                    // its own logger.
+                    if (!m_bInitSuccess && msgLogger != null)
+                        m_msgLogger = msgLogger;
+                }
+                LastErrorMessage = (msgLogger ?? m_msgLogger).LogError("ERR_MESSAGE", NLog.LogLevel.Error, ex.Message);
+                return -1; // IAE_FAILURE
+            }
+            
+        }
+
+        /// <summary>
+        /// Checks that cfgFile exists, reads it and opens a test connection for each configured
+        /// connection string, logging through msgLogger. Returns the loaded configuration;
+        /// nothing in the factory is changed here.
+        /// </summary>
+        private CUCSSqlConfiguration LoadAndTestConfiguration(UCSSqlMessageLogger msgLogger, string cfgFile)
+        {
             string errMsg;
+            CUCSSqlConfiguration ucsSqlWrtConfig;
             CUCSMSSqlDB sqlDb;
-            try
-            {
-                bOK = false;
-                // Cleared first so a failed re-initialization makes GetClockDataWriter return
-                // null, while writers already cached stay in the dictionary.
-                m_bInitSuccess=false ; 
-                // Check the configuration , validity and existence first
-
-                m_msgLogger = new UCSSqlMessageLogger(engineName);
-                if (!File.Exists(cfgFile))
-                {
-                    LastErrorMessage = m_msgLogger.LogError("ERR_MISSING_CFG", NLog.LogLevel.Error, cfgFile);
-                    // Each failure throws with the already-logged text; the catch logs it again
-                    // under ERR_MESSAGE, stores that result in LastErrorMessage and returns -1.
-                    throw new Exception(LastErrorMessage); // ABORT 
-                }
-                // extract our configuration info 
-
-                m_ucsSqlWrtConfig = CUCSSqlConfiguration.ReadConfiguration(cfgFile, out errMsg);
-                if (m_ucsSqlWrtConfig == null)
-                {
-                    if (!String.IsNullOrEmpty(errMsg))
-                    {
-                        LastErrorMessage = m_msgLogger.LogError("ERR_INVALID_CFG2", NLog.LogLevel.Error, cfgFile, errMsg);
-                    }
-                    else
-                    {
-                        LastErrorMessage = m_msgLogger.LogError("ERR_INVALID_CFG", NLog.LogLevel.Error, cfgFile);
-                    }
-                    throw new Exception(LastErrorMessage); // ABORT 
-                }
-
-                // test our database connections 
-
-                foreach (var ucsSqlConnection in m_ucsSqlWrtConfig.UCSSqlConnections)
-                {
-                    // Make a sql connection using ado.net 
-                     sqlDb = new CUCSMSSqlDB();
-
-                     // The first connection that fails to open aborts initialization, and the
-                     // connections after it are not tested.
-                     if (!sqlDb.TestDBConnection(ucsSqlConnection.ConnectionString))
-                     {
-                         LastErrorMessage = m_msgLogger.LogError("ERR_DBOPEN", NLog.LogLevel.Error, ucsSqlConnection.ConnectionName);
-                         throw new Exception(LastErrorMessage);
-                     }
-
-                }
-                // Reached only after the file loaded and every connection test passed.
-                if (!bOK)
-                {
-                    m_bInitSuccess = true ; 
-
-                }
-                return 0; // IAE_SUCCESS
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = m_msgLogger.LogError("ERR_MESSAGE", NLog.LogLevel.Error, ex.Message);
-                return -1; // IAE_FAILURE
-            }
-            
+
+            if (!File.Exists(cfgFile))
+            {
+                LastErrorMessage = msgLogger.LogError("ERR_MISSING_CFG", NLog.LogLevel.Error, cfgFile);
+                // Each failure throws with the already-logged text; Initialize logs it again
+                // under ERR_MESSAGE, stores that result in LastErrorMessage and returns -1.
+                throw new Exception(LastErrorMessage); // ABORT
+            }
+            // extract our configuration info
+
+            ucsSqlWrtConfig = CUCSSqlConfiguration.ReadConfiguration(cfgFile, out errMsg);
+            if (ucsSqlWrtConfig == null)
+            {
+                if (!String.IsNullOrEmpty(errMsg))
+                {
+                    LastErrorMessage = msgLogger.LogError("ERR_INVALID_CFG2", NLog.LogLevel.Error, cfgFile, errMsg);
+                }
+                else
+                {
+                    LastErrorMessage = msgLogger.LogError("ERR_INVALID_CFG", NLog.LogLevel.Error, cfgFile);
+                }
+                throw new Exception(LastErrorMessage); // ABORT
+            }
+
+            // test our database connections
+
+            foreach (var ucsSqlConnection in ucsSqlWrtConfig.UCSSqlConnections)
+            {
+                // Make a sql connection using ado.net
+                sqlDb = new CUCSMSSqlDB();
+
+                // The first connection that fails to open aborts initialization, and the
+                // connections after it are not tested.
+                if (!sqlDb.TestDBConnection(ucsSqlConnection.ConnectionString))
+                {
+                    LastErrorMessage = msgLogger.LogError("ERR_DBOPEN", NLog.LogLevel.Error, ucsSqlConnection.ConnectionName);
+                    throw new Exception(LastErrorMessage);
+                }
+            }
+            return ucsSqlWrtConfig;
+        }
+
+        /// <summary>
+        /// Puts a configuration that passed LoadAndTestConfiguration in force together with its
+        /// logger. Writers cached under an earlier configuration are closed and dropped first,
+        /// so every writer handed out afterwards is built from the new configuration. Called
+        /// under m_stateLock.
+        /// </summary>
+        private void ApplyConfiguration(CUCSSqlConfiguration ucsSqlWrtConfig, UCSSqlMessageLogger msgLogger)
+        {
+            ReleaseAllClockDataWriters();
+            m_ucsSqlWrtConfig = ucsSqlWrtConfig;
+            m_msgLogger = msgLogger;
+            m_bInitSuccess = true;
         }
 
         public bool IsReady()
@@ -147,25 +187,30 @@
 
             try
             {
-                // m_msgLogger is null before Initialize, so the error is only logged once a
-                // logger exists.
-                if (!m_bInitSuccess)
-                {
-                    if (m_msgLogger != null)
-                        LastErrorMessage = m_msgLogger.LogError("ERR_INITIALIZE", NLog.LogLevel.Error, "CClockUCSSqlWriterFactory") ;
-                    return null; 
-                }
-
-                // One writer per clock name: repeated calls with the same name return the same
-                // instance.
-                if (m_dataWriterDict.TryGetValue(clockName, out iDataWrt))
+                // Checked and filled under m_stateLock, so a writer is never created from a
+                // configuration that Initialize is replacing at the same moment.
+                lock (m_stateLock)
+                {
+                    // m_msgLogger is null until Initialize has created a logger, so the error is
+                    // only logged once a logger exists.
+                    if (!m_bInitSuccess)
+                    {
+                        if (m_msgLogger != null)
+                            LastErrorMessage = m_msgLogger.LogError("ERR_INITIALIZE", NLog.LogLevel.Error, "CClockUCSSqlWriterFactory") ;
+                        return null; 
+                    }
+
+                    // One writer per clock name: repeated calls with the same name return the
+                    // same instance until it is released or a new configuration is applied.
+                    if (m_dataWriterDict.TryGetValue(clockName, out iDataWrt))
+                        return iDataWrt;
+
+                    sqlWrt = new CClockUCSSqlWriter(m_ucsSqlWrtConfig);
+                    sqlWrt.SetLogger(m_msgLogger);
+                    iDataWrt = sqlWrt;
+                    ((IDictionary)m_dataWriterDict).Add(clockName,iDataWrt) ;
                     return iDataWrt;
-
-                sqlWrt = new CClockUCSSqlWriter(m_ucsSqlWrtConfig);
-                sqlWrt.SetLogger(m_msgLogger);
-                iDataWrt = sqlWrt;
-                ((IDictionary)m_dataWriterDict).Add(clockName,iDataWrt) ;
-                return iDataWrt;
+                }
 
             }
             catch (Exception ex)
@@ -183,20 +228,26 @@
         public int ReleaseClockDataWriter(string clockName)
         {
             IAEClockDataWriter iDataWrt;
-            if (m_dataWriterDict.TryRemove(clockName, out iDataWrt))
-            {
-                iDataWrt.Close();
+            lock (m_stateLock)
+            {
+                if (m_dataWriterDict.TryRemove(clockName, out iDataWrt))
+                {
+                    iDataWrt.Close();
+                }
             }
             return 0; 
         }
 
         public int ReleaseAllClockDataWriters()
         {
-            foreach (var kvp in m_dataWriterDict)
-            {
-                kvp.Value.Close();
-            }
-            m_dataWriterDict.Clear();
+            lock (m_stateLock)
+            {
+                foreach (var kvp in m_dataWriterDict)
+                {
+                    kvp.Value.Close();
+                }
+                m_dataWriterDict.Clear();
+            }
             return 0; 
         }
 
